Characters have a level, an experience value and an experience table, but nothing ties them together. A caller that grants experience after a stage can only add to the raw value. The value then runs past the bar without a level-up, and the table index can go out of range for bad levels. I want one account-level way to grant experience to a character slot. It should carry leftover experience into the next level, handle several level-ups at once, stop at the top of the table and report how many levels were gained. An experience-bar ratio and a max-level check should come with it.

Today the account holds a thirty-entry table, m_nMaxExp, filled by InitMaxExp, and exposes it through GetMaxExp(nLevel), which returns m_nMaxExp[nLevel-1]. Each Player has its own m_nLevel and m_nExp with plain getters and setters. Nothing in the account or the player class connects the two. There is no operation that says "this character earned N experience". Whoever awards experience has to read GetExp, add to it, compare against GetMaxExp, bump the level by hand and subtract the threshold. Any caller that forgets a step leaves a character sitting at level 1 with 700 experience against a 500 bar.

The need belongs in this file because the table lives in Account and the numbers live in Player. Account owns both the table and the four Player objects in m_Player, so it is the natural place for the level-up rule. A method on Player alone would need the table passed in on every call, or a copy of it. A copy would duplicate InitMaxExp and let the two drift apart.

I read GetMaxExp(nLevel) as the experience needed to leave level nLevel. Experience is counted within the current level, not cumulatively. That matches the increasing per-level values in the table and the way Player stores a single m_nExp next to m_nLevel. So a level-up subtracts the current threshold and carries the remainder forward.

The table has exactly thirty entries, so the highest level the table can describe is 30. I add a public constant MAX_LEVEL of 30 and size m_nMaxExp with it, so the size and the cap cannot disagree. A const is not an instance field, so it adds nothing to what gets serialized for Account. The saved shape of Account and Player stays as it is; no field is added to either serializable class.

The core is AddPlayerExp(nSlot, nExp) on Account. It returns the number of levels gained, so the result screen can decide whether to play a level-up effect. An out-of-range slot or a non-positive amount returns 0 and touches nothing. Removing experience is not part of this feature, and silently de-leveling would be surprising. Otherwise it clamps the player's current level into 1..MAX_LEVEL before indexing the table. A save that holds level 0 or 31 would otherwise make GetMaxExp throw on index -1 or 30. Then it loops. While the level is below MAX_LEVEL and the running total reaches GetMaxExp of the current level, it subtracts that threshold, raises the level and counts one level-up.

The running total is kept in a long. The largest threshold is 5,493,463, and a caller could pass something near int.MaxValue as a reward. Adding that to an existing m_nExp in int arithmetic could wrap negative and skip the loop entirely. With a long the sum is exact, and after the loop the value is bounded by a threshold, so casting back to int for SetExp is safe.

At the cap I do not discard experience entirely. I clamp it to GetMaxExp(MAX_LEVEL), so a max-level character shows a full bar instead of an ever-growing number. I considered letting it pile up unbounded, but that would feed the same overflow risk on later calls and gives the UI nothing meaningful to show.

Two examples. A level 1 character with 400 experience gains 300. With present code, a caller doing SetExp(GetExp() + 300) leaves level 1 and experience 700, above the 500 threshold. With the new method, the total of 700 meets the level-1 threshold of 500. It becomes level 2 with 200, stops because 200 is below 1,500, and the call returns 1. A level 29 character with 4,000,000 gains 5,000,000. The total of 9,000,000 meets the level-29 threshold of 4,663,653, giving level 30 with 4,336,347. The loop ends because the level equals MAX_LEVEL. The remainder is under the level-30 value of 5,493,463, so it stays, and the call returns 1. A further large grant would clamp the value to 5,493,463.

A single big reward can cross several levels. A level 1 character with 0 gaining 6,000 passes 500, then 1,500, then 3,750 (5,750 in total). It ends at level 4 with 250 and returns 3. The loop handles this naturally, and it is worth pinning in a test.

Next to it I add GetExpRate(nSlot), a 0..1 ratio of the current experience to the current level's threshold, for experience bars. It uses the same level clamping and returns 0 for a bad slot. It clamps the result with Mathf.Clamp01, so stale saved values above the bar still draw as full. Mathf comes from UnityEngine, which the file already imports and uses for SystemInfo and Application.

I also add GetMaxLevel and IsMaxLevel(nLevel) on Account, and IsMaxLevel() on Player, which compares its own level to Account.MAX_LEVEL. UI code that only holds a Player, such as the one returned by GetPlayer(), can then hide the experience bar or the level-up hint without reaching back to the account.

I leave GetMaxExp itself unchanged. Existing code relies on GetMaxExp(1) returning 500, and it throwing on a bad level is current behaviour that the task does not ask to change. The same goes for SetLevel and SetExp: they remain raw setters, so existing code that sets a level directly, such as SetLevel(3), behaves exactly as before. The new method is the checked path; the setters stay the unchecked one.

A test should pin down several cases. The single level-up above should give level 2, experience 200 and a return of 1. The multi-level jump should give level 4, 250 and a return of 3. Crossing into level 30 should carry the remainder, and a later grant at level 30 should clamp to 5,493,463. Zero or negative amounts and slots like -1 or 4 should return 0 with no change. GetExpRate should report 0.4 for 200 out of 500 at level 1.

@@ -21,7 +21,9 @@
 	// Start 캐릭터 ////////////////////
 	private int m_nCharacterSlot;
 	public int m_nCharSelectSlot;
-	private int[] m_nMaxExp = new int[30];
+	// 최대 레벨: 경험치 테이블 크기와 같다
+	public const int MAX_LEVEL = 30;
+	private int[] m_nMaxExp = new int[MAX_LEVEL];
 	public bool[] m_bOpenCharacter = new bool[16];
 	// End 캐릭터 //////////////////////
 	
@@ -305,6 +307,27 @@
 	{
 		return m_nMaxExp[nLevel-1];
 	}
+	
+	// 최대 레벨 얻기
+	public int GetMaxLevel()
+	{
+		return MAX_LEVEL;
+	}
+	
+	// 최대 레벨인지 확인
+	public bool IsMaxLevel(int nLevel)
+	{
+		return nLevel >= MAX_LEVEL;
+	}
+	
+	// 레벨을 경험치 테이블 범위로 맞춘다
+	private int ClampLevel(int nLevel)
+	{
+		if (nLevel < 1) return 1;
+		if (nLevel > MAX_LEVEL) return MAX_LEVEL;
+		
+		return nLevel;
+	}
 
 	public void SetName(string strName)
 	{
@@ -435,6 +458,57 @@
 	public Player GetPlayer(int nSlot)
 	{
 		return m_Player[nSlot];
+	}
+	
+	// 경험치 추가
+	// 남은 경험치는 다음 레벨로 넘어가고, 최대 레벨에서는 경험치 바를 넘지 않는다.
+	// 반환값: 오른 레벨 수
+	public int AddPlayerExp(int nSlot, int nExp)
+	{
+		if (nSlot < 0 || nSlot >= m_Player.Length) return 0;
+		if (nExp <= 0) return 0;
+		
+		Player player = m_Player[nSlot];
+		
+		int nLevel = ClampLevel(player.GetLevel());
+		long lExp = (long)player.GetExp() + nExp;
+		int nLevelUp = 0;
+		
+		while (nLevel < MAX_LEVEL && lExp >= GetMaxExp(nLevel))
+		{
+			lExp -= GetMaxExp(nLevel);
+			nLevel++;
+			nLevelUp++;
+		}
+		
+		if (nLevel >= MAX_LEVEL)
+		{
+			nLevel = MAX_LEVEL;
+			
+			if (lExp > GetMaxExp(MAX_LEVEL))
+			{
+				lExp = GetMaxExp(MAX_LEVEL);
+			}
+		}
+		
+		player.SetLevel(nLevel);
+		player.SetExp((int)lExp);
+		
+		return nLevelUp;
+	}
+	
+	// 경험치 비율 (0 ~ 1), 경험치 바 표시용
+	public float GetExpRate(int nSlot)
+	{
+		if (nSlot < 0 || nSlot >= m_Player.Length) return 0.0f;
+		
+		Player player = m_Player[nSlot];
+		
+		int nMaxExp = GetMaxExp(ClampLevel(player.GetLevel()));
+		
+		if (nMaxExp <= 0) return 0.0f;
+		
+		return Mathf.Clamp01((float)player.GetExp() / nMaxExp);
 	}
 	// End 캐릭터 //////////////////////
 }
@@ -495,6 +569,12 @@
 		return(m_nLevel);
 	}
 	
+	// 최대 레벨인지 확인
+	public bool IsMaxLevel()
+	{
+		return m_nLevel >= Account.MAX_LEVEL;
+	}
+	
 	public void SetExp(int nExp)
 	{
 		m_nExp = nExp;
